On the payment form, an operator cannot ask a search panel to reload on demand. Enter in a filter input reruns the query only when the search setting is "e"; under any other setting no key in those inputs does it. From a panel's grid no key does it at all. Make F5 rerun the query of the panel being used, from any of its filter inputs or its grid, for all five panels, whatever the search setting and even while the select button is disabled. Enter must behave exactly as it does today. This lets operators see fresh records without leaving the keyboard.

The filter inputs of the five panels all carry the same one-line test. It checks that Ayar.ara_yontem equals "e", then that the key is Keys.Return, and if both hold it calls the query method of that panel: sorgubs1, sorgukks1, sorguks1, sorgups1 or sorgucs1. Nothing else in those handlers reacts to a key, so every key other than Enter passes through, and Enter itself does nothing once the setting holds anything but "e".

The grids are narrower still. Each grid's KeyDown handler first asks whether the panel's select button is enabled, and inside that test it turns Enter into a click on the button. A grid that has focus therefore has a way to choose a row but no way to be filled again.

The need comes from what triggers a reload. The header comment says that on activation the form compares its own stamps with the shared Guncelle values and requeries only visible panels that are out of date. That covers changes which move those values. A record changed at another workstation probably does not move them here, so the panel keeps showing what it loaded earlier. Under "e" the operator can go back to a filter input and press Enter; under another setting the likely workaround is to disturb a filter text and restore it, which is awkward.

F5 is the key I want because it is the usual refresh key on Windows and because no handler here gives it a meaning. I do not want to widen Enter instead. The setting exists to decide whether Enter searches, so making Enter search always would take that choice away from whoever configured it. F5 can ignore the setting without contradicting it, since the setting speaks about how searching is done and F5 is an explicit request to load again.

The 33 filter handlers need one shared answer to the question of whether this key should rerun the query. I put it in a small private method, sorguTusuMu, which returns true for F5 and otherwise returns the existing condition on Ayar.ara_yontem and Keys.Return. Repeating a longer condition in every handler would work, but the line is already repeated 33 times, and a third clause with its own precedence is easy to get wrong in one copy. The present line also compares against Keys.Return twice in an or; one comparison gives the same result, so the shared method has only one.

I keep every handler and its signature, because the event hookups refer to them by name and are probably in the designer code. Each handler also keeps its direct call to its own query method. I could pass the query in as a delegate and let the shared method run it, but then the handler would no longer say plainly which panel it reloads, and I would gain nothing else.

A single form-level key handler is the other obvious route. It would need the form to receive keys before its controls and would then have to work out which panel is meant. With per-control handlers the focused control already identifies the panel, so there is nothing to decide, even if more than one group box happens to be visible.

In the grids, the F5 test has to stand before the check on the select button, not inside it. If it were inside, a grid whose button is disabled would ignore F5, and a disabled button is probably what an empty or unselectable result looks like, which is when a reload is most useful. After running the query the handler returns, so the Enter branch is never considered for an F5 press and the select click cannot follow from it.

Take Ayar.ara_yontem equal to "e" and F5 pressed in textBoxbs3. Under the present line the first half is true, the comparison with Keys.Return is false, and sorgubs1 is not called. Under the new line sorguTusuMu returns true at its first test and sorgubs1 runs. With the setting at some other value such as "x", Enter in the same box gives false both before and after, while F5 changes from doing nothing to running the query.

For a grid, take the kasa panel with button_kasa_seciliyisec.Enabled false. Today F5 falls out at the outer check and nothing happens; with the change sorguks1 runs and the handler ends. If the button is enabled and Enter is pressed, the F5 test is false, the same outer check passes, and button_kasa_seciliyisec_Click is called with the same sender and e as before.

The personel panel has combo boxes among its filters: comboBoxfp_gorevi, comboBoxfp_bilgi1 and comboBoxfp_bilgi2. They follow the same rule as the text boxes. A standard combo box opens its list with F4 and gives F5 no meaning, so there is no built-in behaviour to protect there. Leaving them out would make the key work in five inputs of that panel and fail silently in three.

Some consequences I accept. Holding F5 down repeats the query through key repeat, exactly as holding Enter does today under "e". KeyCode ignores modifiers, so Ctrl+F5 counts as F5, just as Shift+Enter counts as Enter now. Reloading from the grid may move the current row, depending on how the query methods fill it, and I leave that to them so that F5 and Enter produce the same listing. I also leave the activation stamps alone: at worst a later activation reloads a panel once more than strictly needed.

One thing still has to be checked by hand: if the MDI parent has a menu shortcut on F5, that shortcut would take the key before these controls see it. Other code that opens this form, such as the edit button on the cari card form, simply creates it or looks it up among the open forms, and button_kaydetcik_Click calls button_menuden_cik_Click; none of that depends on key handling. The comments that say only Enter matters stop being true, so the header and the summaries above the groups have to describe F5 as well.

A test should pin down the small truth table first: F5 reruns the query for "e" and for any other setting, Enter only for "e", and an ordinary letter never. Then, for each of the five panels, F5 from a filter input and from the grid should reach that panel's own query and no other, since a crossed name is the likeliest slip in such repetitive code. For the grids it should cover both states of the select button, confirming that F5 works in each without triggering the select click and that Enter still selects only while the button is enabled.

@@ -1,7 +1,8 @@
 /*
  * Connects the keyboard, mouse, focus and sort events of five search panels (cari, kasa, banka,
  * kkarti, personel) to each panel's query method. Each panel has filter inputs whose Enter key
- * reruns that panel's query when Ayar.ara_yontem equals "e". Each panel's grid turns Enter into a
+ * reruns that panel's query when Ayar.ara_yontem equals "e". F5 reruns it from any of those inputs
+ * or from the panel's grid, whatever that setting is. Each panel's grid turns Enter into a
  * click on the panel's select button while that button is enabled. On activation the form compares
  * its own per-panel stamps with the shared Guncelle values and requeries only the visible panels
  * that are out of date. Grid hover, column-drag and sort events are handed to Zalsatia helpers,
@@ -124,185 +125,199 @@
         }
 
         /// <summary>
-        /// The six bs filter boxes share this rule: Enter reruns sorgubs1 only when Ayar.ara_yontem
-        /// is exactly "e". With any other setting these keys do nothing here.
+        /// Decides whether a key pressed in a filter input reruns its panel's query. F5 always
+        /// does. Enter does so only when Ayar.ara_yontem is exactly "e". Every other key is
+        /// ignored.
+        /// </summary>
+        private bool sorguTusuMu(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                return true;
+            }
+            return Ayar.ara_yontem == "e" && e.KeyCode == Keys.Return;
+        }
+
+        /// <summary>
+        /// The six bs filter boxes share this rule: sorgubs1 is rerun when sorguTusuMu accepts the
+        /// key, and any other key does nothing here.
         /// </summary>
         private void textBoxbs1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgubs1();
+            if (sorguTusuMu(e)) sorgubs1();
         }
 
         private void textBoxbs2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgubs1();
+            if (sorguTusuMu(e)) sorgubs1();
         }
 
         private void textBoxbs3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgubs1();
+            if (sorguTusuMu(e)) sorgubs1();
         }
 
         private void textBoxbs4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgubs1();
+            if (sorguTusuMu(e)) sorgubs1();
         }
 
         private void textBoxbs5_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgubs1();
+            if (sorguTusuMu(e)) sorgubs1();
         }
 
         private void textBoxbs6_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgubs1();
-        }
-
-        /// <summary>
-        /// The kks filter boxes rerun sorgukks1 under the same Enter and ara_yontem "e" condition.
+            if (sorguTusuMu(e)) sorgubs1();
+        }
+
+        /// <summary>
+        /// The kks filter boxes rerun sorgukks1 under the same Enter and F5 rule.
         /// </summary>
         private void textBoxkks1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgukks1();
+            if (sorguTusuMu(e)) sorgukks1();
         }
 
         private void textBoxkks2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgukks1();
+            if (sorguTusuMu(e)) sorgukks1();
         }
 
         private void textBoxkks3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgukks1();
+            if (sorguTusuMu(e)) sorgukks1();
         }
 
         private void textBoxkks4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgukks1();
+            if (sorguTusuMu(e)) sorgukks1();
         }
 
         private void textBoxkks5_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgukks1();
+            if (sorguTusuMu(e)) sorgukks1();
         }
 
         private void textBoxkks6_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgukks1();
-        }
-
-        /// <summary>
-        /// The four ks filter boxes rerun sorguks1 under the same condition.
+            if (sorguTusuMu(e)) sorgukks1();
+        }
+
+        /// <summary>
+        /// The four ks filter boxes rerun sorguks1 under the same Enter and F5 rule.
         /// </summary>
         private void textBoxks1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorguks1();
+            if (sorguTusuMu(e)) sorguks1();
         }
 
         private void textBoxks2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorguks1();
+            if (sorguTusuMu(e)) sorguks1();
         }
 
         private void textBoxks3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorguks1();
+            if (sorguTusuMu(e)) sorguks1();
         }
 
         private void textBoxks4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorguks1();
+            if (sorguTusuMu(e)) sorguks1();
         }
 
         /// <summary>
         /// The personel filter inputs, including the gorevi and bilgi combo boxes, all rerun
-        /// sorgups1 on Enter when ara_yontem is "e".
+        /// sorgups1 on Enter when ara_yontem is "e", and on F5 with any setting.
         /// </summary>
         private void textBoxfp_perskodu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgups1();
+            if (sorguTusuMu(e)) sorgups1();
         }
 
         private void textBoxfp_adsoyad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgups1();
+            if (sorguTusuMu(e)) sorgups1();
         }
 
         private void comboBoxfp_gorevi_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgups1();
+            if (sorguTusuMu(e)) sorgups1();
         }
 
         private void textBoxfp_adres_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgups1();
+            if (sorguTusuMu(e)) sorgups1();
         }
 
         private void textBoxfp_tel1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgups1();
+            if (sorguTusuMu(e)) sorgups1();
         }
 
         private void textBoxfp_tel2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgups1();
+            if (sorguTusuMu(e)) sorgups1();
         }
 
         private void comboBoxfp_bilgi1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgups1();
+            if (sorguTusuMu(e)) sorgups1();
         }
 
         private void comboBoxfp_bilgi2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgups1();
-        }
-
-        /// <summary>
-        /// The nine cs filter boxes rerun sorgucs1 under the same condition.
+            if (sorguTusuMu(e)) sorgups1();
+        }
+
+        /// <summary>
+        /// The nine cs filter boxes rerun sorgucs1 under the same Enter and F5 rule.
         /// </summary>
         private void textBoxcs1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (sorguTusuMu(e)) sorgucs1();
         }
 
         private void textBoxcs2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (sorguTusuMu(e)) sorgucs1();
         }
 
         private void textBoxcs3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (sorguTusuMu(e)) sorgucs1();
         }
 
         private void textBoxcs4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (sorguTusuMu(e)) sorgucs1();
         }
 
         private void textBoxcs5_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (sorguTusuMu(e)) sorgucs1();
         }
 
         private void textBoxcs6_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (sorguTusuMu(e)) sorgucs1();
         }
 
         private void textBoxcs7_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (sorguTusuMu(e)) sorgucs1();
         }
 
         private void textBoxcs8_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (sorguTusuMu(e)) sorgucs1();
         }
 
         private void textBoxcs9_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (sorguTusuMu(e)) sorgucs1();
         }
 
         /// <summary>
@@ -344,10 +359,16 @@
 
         /// <summary>
         /// Enter on the bank grid behaves like clicking the select button, but only while that
-        /// button is enabled. The KeyEventArgs is passed on as the click's EventArgs.
+        /// button is enabled. The KeyEventArgs is passed on as the click's EventArgs. F5 reruns
+        /// sorgubs1 whether or not the button is enabled.
         /// </summary>
         private void c1FlexGridbs1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                sorgubs1();
+                return;
+            }
             if (this.button_bank_seciliyisec.Enabled == true)
             {
                 if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))
@@ -359,10 +380,15 @@
 
         /// <summary>
         /// Same Enter-to-select rule for the credit-card grid, gated by
-        /// button_kkar_seciliyisec.Enabled.
+        /// button_kkar_seciliyisec.Enabled. F5 reruns sorgukks1 without that gate.
         /// </summary>
         private void c1FlexGridkks1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                sorgukks1();
+                return;
+            }
             if (this.button_kkar_seciliyisec.Enabled == true)
             {
                 if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))
@@ -373,10 +399,15 @@
         }
 
         /// <summary>
-        /// Same rule for the kasa grid and its select button.
+        /// Same rule for the kasa grid and its select button. F5 reruns sorguks1.
         /// </summary>
         private void c1FlexGridks1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                sorguks1();
+                return;
+            }
             if (this.button_kasa_seciliyisec.Enabled == true)
             {
                 if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))
@@ -387,10 +418,15 @@
         }
 
         /// <summary>
-        /// Same rule for the personel grid and its select button.
+        /// Same rule for the personel grid and its select button. F5 reruns sorgups1.
         /// </summary>
         private void c1FlexGridps1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                sorgups1();
+                return;
+            }
             if (this.button_pers_seciliyisec.Enabled == true)
             {
                 if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))
@@ -401,10 +437,15 @@
         }
 
         /// <summary>
-        /// Same rule for the cari grid and its select button.
+        /// Same rule for the cari grid and its select button. F5 reruns sorgucs1.
         /// </summary>
         private void c1FlexGridcs1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                sorgucs1();
+                return;
+            }
             if (this.button_cari_seciliyisec.Enabled == true)
             {
                 if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))
